A booster is counted, reported and played even when the chosen target gives it nothing to do. A single booster on an empty cell, or a row or column booster on a line where no tile reacts, is simply lost, and a color booster on an empty cell breaks partway through with the board already locked. A booster that would explode nothing should be refused: not counted or reported as used, no board lock, and still selected so the player can pick another cell. Boosters with something to hit must play exactly as they do now.

OnUseBoost commits before it looks at the target. As soon as m_CurrentBoost is something other than BOOSTER_NONE it increments the matching m_BoostUsed slot and sends the use to EventTracker. It then calls BeginUseBoost, resets the explode flags and passes the booster to GameManager.UseBooster. Nothing up to that point asks whether the cell c offers anything to explode, so a badly placed tap costs as much as a good one.

The individual coroutines do ask, but too late. DoBoostSingle wraps its effect in a test for a tile that is affected by boosters, and its own comment says that otherwise nothing plays and no refill runs. The row and column versions put the same test on each cell the ball passes and just advance the index when it fails. In all three the right answer to "does this hit anything" exists, but it is only used to skip work after the booster is gone.

The color booster is worse. DoBoostColor reads c.m_Tile.m_Color straight away, so an empty target cell throws a null reference exception. By then BeginUseBoost has run, and in Unity a coroutine waiting on a nested one that died by exception is never resumed. The cleanup that should follow in OnUseBoost therefore never happens, and the board probably stays locked for the rest of the level.

What I want is a decision made before the first side effect. I put it at the top of the existing BOOSTER_NONE guard in OnUseBoost, ahead of the m_BoostUsed increment. WouldBoostHitAnything takes the booster type and the cell and returns whether at least one tile would explode. If not, OnUseBoost runs RefuseBoost and ends with yield break, so neither the counter, the tracker, the lock nor GameManager hears about it.

Keeping the check inside that guard matters. BOOSTER_NONE passes through OnUseBoost today without being counted, and the comment at the switch says a type with no case belongs there too. I leave that path alone. For the same reason WouldBoostHitAnything returns true for any type it does not know: refusing should rest on knowing that nothing is hit, not on failing to recognise the booster.

The rule for a hit must be the one the coroutines use, or the check and the effect drift apart. If a later change taught the row booster to skip another sort of tile and the check did not follow, the player would lose boosters again. So I pull the shared condition into IsHitByBoost and use it in DoBoostSingle, in both ball loops and in the check. It keeps the same three tests in the same order as the loops: the cell, its tile, then IsAffectedByBoost.

Color needs its own answer. Its comment says any tile whose m_Color matches is hit, whatever its type, so being affected by boosters plays no part. The chosen tile always matches its own color, which means a color booster hits something exactly when the target cell holds a tile. Applying IsHitByBoost there would refuse plays that work today, so the color case only tests c.m_Tile. That also makes the m_Color read in DoBoostColor safe when it is reached through OnUseBoost.

I considered moving the counting and the UseBooster call to after the coroutines and having them report whether they exploded anything. That would avoid a separate scan, but the board would still lock, the ball would still roll across an empty line, and the in-game display would refresh later than it does now. Checking tap targets in the input code is another option, but it would put the booster rules away from the boosters and would have to be repeated for every caller that starts OnUseBoost.

The awkward part of refusing is the target marker. The board's input code starts OnUseBoost and then immediately calls SetFXSelect with the marker active on the same cell. StartCoroutine runs the body up to its first yield, so hiding the marker synchronously would be undone a line later by the caller. RefuseBoost therefore waits on Yielders.EndOfFrame first and only then hides it, so the caller has finished by the time the marker goes away.

The selection has a similar ordering question. The caller probably clears m_IsBoostSelected before it starts the coroutine, so after the wait RefuseBoost sets it again and the next tap on the board is treated as a booster target. I derive it from m_CurrentBoost rather than writing true, because something could clear the selection during that short wait, and a selected flag with BOOSTER_NONE behind it would be a confusing state. I do not call ClearBoostSelect, since keeping the booster armed is the whole point.

Take a single booster used on an empty cell, with its m_BoostUsed slot at 0. Today the slot becomes 1, the tracker records a use, the board locks, GameManager is told, and DoBoostSingle then plays its use sound and skips the rest. With the check, IsHitByBoost finds no tile, the slot stays at 0, none of those calls is made, and the booster is still the current one when the frame ends.

Now take a row booster on a board nine columns wide. If the only reacting tile sits in column 7, the check walks indices 0 to 7, returns true, and the ball plays just as before. If no tile in the row reacts, today's loop still advances through all nine cells without exploding one. The check returns false after the same nine cells and the ball never appears. The column case mirrors this over m_Height. A scan of one line per tap is too cheap to worry about.

There is one consequence to accept knowingly. A wasted booster today still goes on to whatever follows the switch in OnUseBoost, which probably includes the general cleanup and end-of-turn work. A refused one skips all of that. I think that is right, because the board has not changed and nothing new can have become possible. It should still be checked that no tutorial step waits for a booster to finish on a cell that could be empty.

A test should pin down refusal and acceptance for each type. For a single booster on an empty cell, a row and a column with nothing affected, and a color booster on an empty cell, the m_BoostUsed slot must not move, the board must not be locked, the marker must be hidden after a frame and the booster must still be selected. Then one reacting tile at the far end of the line must let the ball play and count once. A color booster on a tile that other boosters pass over must still be accepted.

@@ -2,7 +2,8 @@
  * Runs the board's boosters, chicken release, demand-weighted tile spawning and assorted helpers,
  * all on the shared grid m_CellMat indexed [row, col]. A booster stored by OnBoosterSelecte is
  * played by OnUseBoost, which locks the board, starts the matching Do* coroutine, then runs
- * coReleaseChicken and reshuffles until a good move exists. Each Do* coroutine explodes tiles,
+ * coReleaseChicken and reshuffles until a good move exists. A booster that would explode nothing
+ * is refused instead: it is not spent and stays selected. Each Do* coroutine explodes tiles,
  * waits on m_ExplosionRW, then runs MatchEndFill, which alternates refill and match checks while
  * m_Match stays true. Chickens find a path over chicken-path cells by breadth-first search, walk
  * it exploding what they cross, and become a flying tile at the target.
@@ -79,10 +80,81 @@
 		SetFXSelect(true, testCell, true);
 	}
 
+	/// <summary>
+	/// True when a single, row or column booster explodes the tile on this cell. Empty cells and
+	/// tiles unaffected by boosters are passed over.
+	/// </summary>
+	private bool IsHitByBoost(Cell cell)
+	{
+		return cell && cell.m_Tile && cell.m_Tile.IsAffectedByBoost();
+	}
+
+	/// <summary>
+	/// Tells, before the booster is spent, whether playing it on c would explode at least one tile.
+	/// Each case follows the rule of the matching Do* coroutine.
+	/// </summary>
+	private bool WouldBoostHitAnything(BoosterType boost, Cell c)
+	{
+		switch (boost)
+		{
+			case BoosterType.BOOSTER_SINGLE:
+				return IsHitByBoost(c);
+
+			case BoosterType.BOOSTER_ROW:
+				for (int i = 0; i < m_Width; i++)
+				{
+					if (IsHitByBoost(m_CellMat[c.m_Pos.row, i]))
+					{
+						return true;
+					}
+				}
+				return false;
+
+			case BoosterType.BOOSTER_COLUMN:
+				for (int i = 0; i < m_Height; i++)
+				{
+					if (IsHitByBoost(m_CellMat[i, c.m_Pos.col]))
+					{
+						return true;
+					}
+				}
+				return false;
+
+			case BoosterType.BOOSTER_COLOR:
+				// The color booster hits matching tiles whatever their type, the chosen one
+				// included, so any tile on the cell is enough.
+				return c.m_Tile != null;
+		}
+		// A type without a rule here is never refused.
+		return true;
+	}
+
+	/// <summary>
+	/// Leaves the current booster armed for another cell. Callers show the target marker right
+	/// after starting OnUseBoost, so the marker can only be hidden after a wait.
+	/// </summary>
+	IEnumerator RefuseBoost()
+	{
+		yield return Yielders.EndOfFrame;
+		// The selection may have been cleared during the wait.
+		m_IsBoostSelected = m_CurrentBoost != BoosterType.BOOSTER_NONE;
+		SetFXSelect(false);
+	}
+
+	/// <summary>
+	/// Plays m_CurrentBoost on c. A booster that would explode nothing there is refused before it
+	/// is counted, reported or allowed to lock the board.
+	/// </summary>
 	IEnumerator OnUseBoost(Cell c)
 	{
 		if (m_CurrentBoost != BoosterType.BOOSTER_NONE)
 		{
+			if (!WouldBoostHitAnything(m_CurrentBoost, c))
+			{
+				yield return StartCoroutine(RefuseBoost());
+				yield break;
+			}
+
 			// m_BoostUsed is indexed by enum value minus one, the same offset sent to
 			// EventTracker. The guard keeps BOOSTER_NONE out of both.
 			m_BoostUsed[(int)m_CurrentBoost - 1] ++;
@@ -93,7 +165,8 @@
 		// cleared so tiles can react again to this booster.
 		BeginUseBoost();
 		ResetExplodeFlag();
-		// GameManager receives the raw enum value, not the minus-one index used above.
+		// GameManager receives the raw enum value, not the minus-one index used above. A refused
+		// booster never reaches this call, so it is not reported as used.
 		GameManager.Instance.UseBooster((int)m_CurrentBoost);
 		GameManager.Instance.UIIngameInstance.RefreshBoost();
 		// A type with no case here, BOOSTER_NONE included, explodes nothing but still goes through
@@ -141,7 +214,7 @@
 		SoundManager.Instance.PlayUseBoost();
 		// With no tile, or one unaffected by boosters, nothing plays and no refill runs. The
 		// effect mode (1 or 0) depends on which side of world x = 0 the cell lies.
-		if (c.m_Tile && c.m_Tile.IsAffectedByBoost())
+		if (IsHitByBoost(c))
 		{
 			GameObject go = SimplePool.Spawn("BoostFX", c.transform.position, Quaternion.identity);
 			if (c.transform.position.x > 0)
@@ -185,7 +258,7 @@
 			// at most one per frame. Empty or unaffected cells still advance the index.
 			if (p.x > cell.transform.position.x)
 			{
-				if (cell && cell.m_Tile && cell.m_Tile.IsAffectedByBoost())
+				if (IsHitByBoost(cell))
 				{
 					cell.m_Tile.StartExplode(false, Vector3.zero, true, true);
 				}
@@ -217,7 +290,7 @@
 			Cell cell = m_CellMat[i, c.m_Pos.col];
 			if (p.y < cell.transform.position.y)
 			{
-				if (cell && cell.m_Tile && cell.m_Tile.IsAffectedByBoost())
+				if (IsHitByBoost(cell))
 				{
 					cell.m_Tile.StartExplode(false, Vector3.zero, true, true);
 				}
@@ -256,8 +329,8 @@
 	IEnumerator DoBoostColor(Cell c)
 	{
 		SoundManager.Instance.PlayUseBoost();
-		// The target cell must hold a tile. Any tile whose m_Color matches is hit, whatever its
-		// type.
+		// The target cell must hold a tile, and OnUseBoost refuses the booster when it does not.
+		// Any tile whose m_Color matches is hit, whatever its type.
 		int color = c.m_Tile.m_Color;
 		float step = 0.2f;
 		for (int i = 0; i < m_Height; i++)
